String variables can only exchange booleans as "True" and "False". A device that uses "1"/"0" or "ON"/"OFF" is read as false with bad attributes, and a boolean written to it arrives as a word it does not know. Let each string variable have its own pair of words, given at creation or later, applied to boolean reads and to every boolean write, including writes passed as a plain object. Blank or indistinguishable words must be refused. "True" and "False" should still be understood as a fallback, and variables without their own words must behave exactly as today.

A string variable has to turn booleans into text and text back into booleans, and today both directions are fixed to what .NET happens to use. `SetBoolValue` stores `val.ToString(CultureInfo.InvariantCulture)`, which is always "True" or "False". `GetBool` hands the text to `Convert.ToBoolean`, which accepts only those two words, ignoring case and surrounding whitespace.

The comment in `GetBool` already admits the gap: "1" or "yes" fails and yields false with `NowAndBad`. That is awkward because a perfectly good "1" from a device becomes false, and its real attributes are thrown away. The caller cannot tell an unfamiliar vocabulary from a real communication fault.

The write side is the mirror image. Writing true to the output of a variable whose device expects "ON" stores "True", and nothing here lets anyone choose otherwise except formatting the text by hand and calling the string setter. Every such caller would then need to know the device's vocabulary, which belongs to the variable.

One option is to widen `GetBool` to accept a fixed list such as "1", "yes" and "on". I reject that because it changes results for every existing variable, guesses at meaning, and does nothing for writes. A device may also use words no list would foresee. A pair chosen per variable covers both directions and leaves everyone else alone.

Another option is a derived class with its own conversions. The program's remote access code compares a variable's `GetType()` with `typeof(StringCommunicationVariable)` exactly, so a derived type would fail that comparison. Keeping the option inside this class avoids the problem.

So the variable gets two fields, `m_true_text` and `m_false_text`, which the existing constructor sets to `bool.TrueString` and `bool.FalseString`. Those are the strings the present boolean formatting produces, so a variable nobody configures writes the same text as now. The factory in the base class creates string variables with five arguments and an empty initial text, so that constructor keeps its signature. A second constructor takes the two words in addition, and `SetBoolTexts` lets code that receives a variable from the factory choose them afterwards.

Reading tries the configured pair first, trimmed and with an ordinal comparison that ignores case, and falls back to `Convert.ToBoolean` if neither word matches. The order matters: if someone picks a pair that reuses "True" or "False" in an unusual role, what the variable writes must read back as the same boolean. The fallback matters too, because a variable may still hold "True" from before its words were chosen, and refusing that text would turn a good value bad merely because of configuration.

Take a variable with the words "ON" and "OFF". Today `SetBoolValue` with true stores "True"; with the pair set it stores "ON". Today `GetBool` on the text "off" throws inside the conversion, so the catch returns false with `NowAndBad`; with the pair set it returns false together with the attributes that were read along with the text. For the words "1" and "0", the text "1" goes from false with `NowAndBad` to true with its own attributes.

Text that matches nothing, such as "maybe", still reaches `Convert.ToBoolean`, throws, and ends in the same catch. A null text must not break the matching step, so `TryMatchBoolText` reports no match for it. `Convert.ToBoolean` then gives false for a null string without an error, as it does now. Only the boolean getter consults the pair; reading "ON" as a number is a separate question that I leave out.

`SetValue` is the place that is easy to forget. It renders any object through `string.Format` with "{0}", so a boxed true also becomes "True". If only `SetBoolValue` changed, the same boolean would be stored as "ON" or "True" depending on which setter the caller happened to use. I check for `bool` there and send it through the same `GetBoolText` helper. Every other object, null included, still takes the formatting line as it stands.

The words need some validation. Two words that differ only in case would be indistinguishable on reading, so they are refused. Blank words are refused as well: new string variables from the factory start with an empty text, and if empty counted as a word, a variable that never received anything would read as a healthy boolean. Both cases throw `ArgumentException`, since this is a configuration mistake that should surface at once. Outer whitespace is trimmed from the words when they are set, matching how text is compared.

The pair can be changed while other threads read and write, so both words are assigned under `SyncRoot`, and the helpers take the lock when they fetch them. That way a reader never combines the true word of one pair with the false word of another. `GetBoolText` releases the lock before `SetStringValue` is called, so event handlers still run without it being held on this path.

Changing the words does not rewrite text the variable already holds. If it contains "ON" and the pair becomes "1" and "0", the next boolean read finds no match and reports bad until a new value arrives. Rewriting would mean altering a device's input behind its back, so I state this in the summary of `SetBoolTexts` instead. The pair is also not saved with the variable, because I do not want to touch the stored form; whoever configures the variable sets the words each time it is created.

Tests should pin the unconfigured variable first: true is stored as "True", "1" still reads as false with `NowAndBad`, and " true " still reads as true. With "ON" and "OFF" set, they should check that both setters store "ON" for true, that "on" and "OFF" read correctly with the stored attributes intact, that "False" still reads as false, and that "maybe" stays bad. Finally, a blank word and the pair "on" and "ON" should both throw and leave the previous words in force, through `SetBoolTexts`, with the longer constructor throwing for the same input.

@@ -4,7 +4,8 @@
  * culture; typed setters format their argument with the invariant culture and funnel into
  * SetStringValue, which updates the chosen side under SyncRoot and then notifies value-set
  * handlers. Storage methods save and restore only the input side, and a separate default string
- * can replace incoming input whose quality is bad.
+ * can replace incoming input whose quality is bad. Booleans are written and recognised with a
+ * pair of words that can be chosen per variable; "True" and "False" are used until then.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
 		/// starts as an empty string.
 		/// </summary>
 		private string m_DefaultBadComm;
+
+		/// <summary>
+		/// Words that stand for true and false in the text of this variable. Both are accessed
+		/// under SyncRoot, so that they always belong to the same pair.
+		/// </summary>
+		private string m_true_text;
+		private string m_false_text;
 		
 		/// <summary>
 		/// Constructor
@@ -35,6 +43,23 @@
 			m_input_value=init_value;
 			m_output_value=init_value;
 			m_DefaultBadComm = "";
+			m_true_text = bool.TrueString;
+			m_false_text = bool.FalseString;
+		}
+
+		/// <summary>
+		/// Constructor for a variable which uses its own words for boolean values
+		/// </summary>
+		/// <param name="name">Variable name</param>
+		/// <param name="unit">Variable unit</param>
+		/// <param name="value_access">Access to the variable value from Input device. For Io device it's read/write access, for driver it's just write access</param>
+		/// <param name="init_value">Initial value of the variable</param>
+		/// <param name="guid">Guid of the communication variable</param>
+		/// <param name="true_text">Word that stands for true</param>
+		/// <param name="false_text">Word that stands for false</param>
+		public StringCommunicationVariable(string name, string unit, ValueAccess value_access, string init_value, Guid guid, string true_text, string false_text):this(name,unit,value_access,init_value,guid)
+		{
+			SetBoolTexts(true_text, false_text);
 		}
 
 		public override Type UnderlyingType{get{return typeof(string);}}
@@ -61,9 +86,17 @@
 		{
 			try
 			{
-				// Text such as "true" or "False" parses; "1" or "yes" fails and yields false with
-				// NowAndBad.
-				return Convert.ToBoolean(GetString (type, out value_data, transformation), CultureInfo.InvariantCulture);
+				string text = GetString (type, out value_data, transformation);
+				bool result;
+				if (TryMatchBoolText(text, out result))
+				{
+					return result;
+				}
+
+				// Text such as "true" or "False" parses whatever words are chosen; any other text,
+				// e.g. "1" or "yes" when they are not the chosen words, fails and yields false
+				// with NowAndBad.
+				return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -82,6 +115,49 @@
 			{
 				value_data = RuntimeValueAttributes.NowAndBad;
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares the text with the words chosen for true and false, ignoring case and
+		/// surrounding whitespace.
+		/// </summary>
+		/// <param name="text">Text to compare, can be null</param>
+		/// <param name="result">Boolean the text stands for; false if there is no match</param>
+		/// <returns>True if the text is one of the two words</returns>
+		private bool TryMatchBoolText(string text, out bool result)
+		{
+			result = false;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string true_text;
+			string false_text;
+			lock (SyncRoot)
+			{
+				true_text = m_true_text;
+				false_text = m_false_text;
+			}
+
+			string trimmed = text.Trim();
+			if (string.Equals(trimmed, true_text, StringComparison.OrdinalIgnoreCase))
+			{
+				result = true;
+				return true;
+			}
+			return string.Equals(trimmed, false_text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the word chosen for the given boolean.
+		/// </summary>
+		private string GetBoolText(bool val)
+		{
+			lock (SyncRoot)
+			{
+				return val ? m_true_text : m_false_text;
 			}
 		}
 
@@ -112,12 +188,19 @@
 		}
 		public override void SetValue (ValueSelection type, object val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
+			// A boxed boolean is stored with the same words as in SetBoolValue.
+			if (val is bool)
+			{
+				SetStringValue (type, GetBoolText((bool)val), value_data, transformation);
+				return;
+			}
+
 			// string.Format renders a null argument as an empty string.
 			SetStringValue (type, string.Format(CultureInfo.InvariantCulture, "{0}", val), value_data, transformation);
 		}
 		public override void SetBoolValue (ValueSelection type, bool val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
-			SetStringValue (type, val.ToString(CultureInfo.InvariantCulture), value_data, transformation);
+			SetStringValue (type, GetBoolText(val), value_data, transformation);
 		}
 		public override void SetInt64Value(ValueSelection type, Int64 val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
@@ -152,6 +235,50 @@
 			CallValueSetEventHandlers (type);
 		}
 
+		/// <summary>
+		/// Word written for true and recognised as true
+		/// </summary>
+		public string TrueText{get{return GetBoolText(true);}}
+
+		/// <summary>
+		/// Word written for false and recognised as false
+		/// </summary>
+		public string FalseText{get{return GetBoolText(false);}}
+
+		/// <summary>
+		/// Chooses the words that stand for true and false in the text of this variable. Text the
+		/// variable already holds is not rewritten, and the words are not saved with the variable.
+		/// </summary>
+		/// <param name="true_text">Word that stands for true; surrounding whitespace is removed</param>
+		/// <param name="false_text">Word that stands for false; surrounding whitespace is removed</param>
+		public void SetBoolTexts(string true_text, string false_text)
+		{
+			// An empty word would make a variable that never received a text read as a valid boolean.
+			if (true_text == null || true_text.Trim().Length == 0)
+			{
+				throw new ArgumentException("The word for true must not be blank.", "true_text");
+			}
+			if (false_text == null || false_text.Trim().Length == 0)
+			{
+				throw new ArgumentException("The word for false must not be blank.", "false_text");
+			}
+
+			string new_true_text = true_text.Trim();
+			string new_false_text = false_text.Trim();
+
+			// Reading ignores case, so words differing only in case could not be told apart.
+			if (string.Equals(new_true_text, new_false_text, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The words for true and false must differ in more than case.", "false_text");
+			}
+
+			lock (SyncRoot)
+			{
+				m_true_text = new_true_text;
+				m_false_text = new_false_text;
+			}
+		}
+
 		protected override void SetDefaultBadCommValue()
 		{
 			// Replaces only the input string; its attributes stay as they are.
